When the history report is generated for a reference that matches no transaction, the code follows its own separate ending, which repeats the grid reload and cursor reset already done at the end of a normal run. Anyone changing how the report finishes must remember both. We want the closing steps to exist once, with exactly the same results on screen for known, unknown and absent references.

Once the transaction lookup is done, the handler splits in three. A transaction that is found gives its IdTransaction to transacId. A nonzero reference with no transaction colours txtRefSuivi, sets lstAffSuivis and lstAffDtl to null, calls ChargerEntete and ChargerDetail, puts the cursor back to Default and returns. Everything else falls through to the list builders, then to the same two loaders and the same cursor reset. So the closing sequence is written twice, and the early return is the only reason the second copy is needed.

The cause is that the unknown reference is treated as an exit, although it really differs only in the box colour and in what the two lists contain. Both outcomes need the grids reloaded and the busy cursor cleared. I can therefore make it a plain choice: one branch marks the box and empties the lists, the other fills them, and both continue to a single ending. I considered moving the repeated calls into a small method, but that keeps two call sites and the early return, so a later step could still be put after one of them and missed by the other. A finally block for the cursor would also remove one repetition, but it would change what happens when a database call throws, and that is a separate decision.

The condition needs care. Today the unknown case is reached when transacValide is null and reference is not 0, and I keep exactly that test, stated in one place. It also covers negative references: the lookup only runs when reference is above 0, so -5 leaves transacValide null and is still treated as unknown. transacId is only needed to build the lists, so it can be declared inside that branch, where 0 keeps meaning that no transaction was specified.

Take reference 500 with no match. Under the present lines the box is coloured, both lists become null, the grids reload, the cursor resets and the method returns. Under the new lines the first branch does the colouring and the nulls, then the shared ending reloads the grids in the same order and resets the cursor. With reference 0, the present lines skip both conditions and call the builders with transacId 0; the new lines go to the other branch and pass the same 0. If 500 does match, IdTransaction is passed in both versions.

Two comments have to follow the new shape: the one where the busy cursor is set speaks of two exits, and the one at the end should say that both outcomes arrive there. The form is also opened from a transaction with its reference already supplied, so the matching path matters as much as the manual one. A test should pin down the four cases, reference 0, matching, unmatched and negative, checking the lists, the box colour, one call to each loader and a Default cursor at the end.

@@ -70,8 +70,8 @@
                     this.ColReference.Visible = false; 
                     this.ColReferenceDetail.Visible = false;
                 }
-                // The busy cursor is set before the database calls; both exits below, the early
-                // return for an unknown reference and the normal end, set it back to Default.
+                // The busy cursor is set before the database calls; whether the reference is known
+                // or not, the single ending of this branch sets it back to Default.
                 this.Cursor = Cursors.AppStarting;
                        
 
@@ -151,31 +151,29 @@
                 if (reference > 0)
                     transacValide = Singleton.GetInstance.GetDatabase.GetFacturation.GetTransactionParRef(reference);
 
-                // Récupère les id de la transaction.
-                // Si aucune transaction est spécifié, on va les chercher plus tard en fonction de la période et d'autre paramètre
-                int transacId = 0;
                 // A reference that matches no transaction empties the report and marks the box,
                 // instead of building the lists from the other filters only.
-                if (transacValide != null)
-                    transacId = transacValide.IdTransaction;
-                else if (reference != 0)
+                if (transacValide == null && reference != 0)
                 {
                     // The colour flags the unknown reference; txtRefSuivi_TextChanged restores the
                     // normal window colour as soon as the user edits the box.
                     this.txtRefSuivi.BackColor = Util.GetCouleurTextbox;
                     lstAffSuivis = null;
                     lstAffDtl = null;
-                    this.ChargerEntete();
-                    this.ChargerDetail();
-                    this.Cursor = Cursors.Default;
-                    return;
-                }
-
-                // Génère la liste des suivis pour les entêtes.
-                lstAffSuivis = Entete.GetSuiviParTransac(transacId, du, au, idSucc, action, usager, IdProduit, stockId);
-                // Génère la liste des suivis pour les détails.
-                lstAffDtl = Detail.GetLstDetail(transacId, nbr, du, au, idSucc, action, usager, IdProduit, stockId);
-
+                }
+                else
+                {
+                    // Récupère les id de la transaction.
+                    // Si aucune transaction est spécifié, on va les chercher plus tard en fonction de la période et d'autre paramètre
+                    int transacId = 0;
+                    if (transacValide != null)
+                        transacId = transacValide.IdTransaction;
+
+                    // Génère la liste des suivis pour les entêtes.
+                    lstAffSuivis = Entete.GetSuiviParTransac(transacId, du, au, idSucc, action, usager, IdProduit, stockId);
+                    // Génère la liste des suivis pour les détails.
+                    lstAffDtl = Detail.GetLstDetail(transacId, nbr, du, au, idSucc, action, usager, IdProduit, stockId);
+                }
 
                 // Charge les suivis.
                 this.ChargerEntete();
@@ -183,8 +181,8 @@
                 // before these calls.
                 this.ChargerDetail();
 
-                // Reached only after both grids have been reloaded, so the busy cursor covers the
-                // whole query and display.
+                // Both outcomes arrive here, after the two grids have been reloaded, so the busy
+                // cursor covers the whole query and display.
                 this.Cursor = Cursors.Default;
             }
         }
